The Chinese table tests that change language partway through a script only check that each expected text turns up somewhere in the output. If a language switch took effect one step late, the texts would still all be there, just under the wrong language, and the tests would pass. The board and challenge screen checks should fail unless the texts come out in the order the languages are selected. The way from English into Chinese should also be covered for both, since the current scripts only start in Chinese and finish in English. No existing expectation may be lost.

The board test plays one script that selects Simplified Chinese, places two cards and ends with a switch to English. It then looks for the Chinese board line, the dialogue and the English board line in one combined string. The challenge screen test does the same with three languages: it starts a run with Elephant Bosses under Simplified Chinese, Traditional Chinese and English, and looks for one text from each. In both cases every check is an independent Assert.Contains over the whole output, so nothing says where a text has to be.

That matters because the comment above the English board check says the English names are shown again once the script is back in English, and the check does not establish this. Assert.Contains is satisfied by an English line printed at any point, including while Chinese is selected. The claim about sequence lives only in the comment.

Take the challenge screen with a switch that lags by one step. The first newrun prints "Incompatible with: Grizzly Bosses" in English, the second prints the Simplified line with 与以下挑战互斥, and the third prints the Traditional footer 與以下挑戰互斥. Every screen is in the wrong language, yet all three texts are present and the present test passes. With an ordered check, the Simplified text is found on the second screen, the Traditional footer after it on the third, and then the English text is searched for in what remains. Nothing is left there, so the test fails, which is the right answer.

The board behaves the same way. With a lagging switch, the line with GALROVIA_PUPPET 1/2 [Entangle] comes out after the second card is placed, and the line with 人偶 1/2 [纠缠] comes out after the script asks for English. Both Contains calls succeed today. Searching for the Chinese line first and for the English line only behind it exposes the swap.

I want one small helper, AssertInOrder, that takes the output and the expected texts, asserts that each is contained in the remaining output, and cuts the remainder just behind the match. Because it still goes through Assert.Contains, a failure names the missing text and shows the output it was searched in, which is more useful than comparing two indexes and getting a bare false. I use ordinal comparison for both the assertion and the IndexOf, so the two cannot disagree about where a match lies, and Chinese text is not subject to culture rules.

One alternative is to split each script into several Battle calls, one per language, and check each output alone. That would lose what these tests are about: the same board, still in play, changing its names when the language changes. Another is a single regular expression spanning the output, but the board lines are full of brackets and pipes that would need escaping, and a mismatch would be hard to read. The scripts themselves therefore stay as they are, and only the way their output is judged becomes stricter.

The dialogue line keeps its plain Contains. Its position relative to the board lines depends on whether the puppeteer speaks before or after the board is printed, and I have no reason to fix that in a test. The helper also allows other output between the expected texts and does not object to a text appearing more than once, so extra board prints along the way do no harm. It demands only that the sequence exists.

The present scripts only go from Chinese to English, so they say nothing about a board or a challenge that has already been shown in English. A name kept from its first display would stay English after the switch and go unnoticed. I add two tests for that direction. One lays the same two cards in English and then selects Simplified Chinese, expecting the English line followed by the Chinese one. The other starts the Elephant Bosses run in English, then Traditional, then Simplified, and expects the footers in that order. Both reuse texts that the existing tests already expect, so no new translation is assumed. The board test relies on the final language line being followed by a board print, which the existing script probably relies on as well, since its English line has nowhere else to come from.

Cleanup needs nothing more: Dispose already restores English, clears the active challenges and installs a new RunState after every test, and that covers the added ones too. The opening comment of the tests should mention the ordering, since it describes how output is compared. No expected text is dropped; those that move into the ordered check keep their exact wording.

@@ -1,7 +1,8 @@
 /*
  * Checks the Simplified Chinese tables across the board, the rulebook, boss rewards and slots, the
  * trader and the challenge screen. Each test switches language with a script line and compares the
- * printed output.
+ * printed output. Where a script switches more than once, the texts are also checked to come out in
+ * the order of the switches.
  */
 using DiskCardGame;
 using Xunit;
@@ -19,6 +20,17 @@
             RunState.Run = new RunState();
         }
 
+        /// <summary>Each text must be printed after the one before it, so a late language switch fails.</summary>
+        private static void AssertInOrder(string output, params string[] expected)
+        {
+            var rest = output;
+            foreach (var text in expected)
+            {
+                Assert.Contains(text, rest, System.StringComparison.Ordinal);
+                rest = rest.Substring(rest.IndexOf(text, System.StringComparison.Ordinal) + text.Length);
+            }
+        }
+
         [Fact]
         public void InSimplifiedChineseTheBoardShowsCardsSigilsAndDialogueFromTheTables()
         {
@@ -28,10 +40,22 @@
             var output = Loaded.Battle("language ChineseSimplified", "player 1 Squirrel RagePuppeteer", "player 2 GALROVIA_PUPPET Entangle", "language English");
             // Squirrel has no table entry and stays in English, while the puppet's name and its
             // sigil are translated.
-            Assert.Contains("player:   - | Squirrel 0/1 [上位者] | 人偶 1/2 [纠缠] | -", output);
+            // Back in English, so after the Chinese board, the raw card id and the English sigil
+            // names are shown again.
+            AssertInOrder(output,
+                "player:   - | Squirrel 0/1 [上位者] | 人偶 1/2 [纠缠] | -",
+                "player:   - | Squirrel 0/1 [RagePuppeteer] | GALROVIA_PUPPET 1/2 [Entangle] | -");
             Assert.Contains("dialogue: 它如同一个光杆司令般怒咆", output);
-            // Back in English the raw card id and the English sigil names are shown again.
-            Assert.Contains("player:   - | Squirrel 0/1 [RagePuppeteer] | GALROVIA_PUPPET 1/2 [Entangle] | -", output);
+        }
+
+        [Fact]
+        public void ABoardLaidInEnglishTurnsChineseWhenTheLanguageIsSwitched()
+        {
+            var output = Loaded.Battle("language English", "player 1 Squirrel RagePuppeteer", "player 2 GALROVIA_PUPPET Entangle", "language ChineseSimplified");
+            // The cards already in play take their names from the tables after the switch.
+            AssertInOrder(output,
+                "player:   - | Squirrel 0/1 [RagePuppeteer] | GALROVIA_PUPPET 1/2 [Entangle] | -",
+                "player:   - | Squirrel 0/1 [上位者] | 人偶 1/2 [纠缠] | -");
         }
 
         [Fact]
@@ -73,10 +97,23 @@
         {
             var output = Loaded.Battle("language ChineseSimplified", "newrun Elephant Bosses", "language ChineseTraditional", "newrun Elephant Bosses", "language English", "newrun Elephant Bosses");
             // The same challenge is shown in Simplified Chinese, Traditional Chinese and English,
-            // and each footer keeps Grizzly Bosses untranslated after the translated text.
-            Assert.Contains("challenge screen: 巨象头目: 在第二阶段，敌方场上将铺满大象 与以下挑战互斥：Grizzly Bosses", output);
-            Assert.Contains("與以下挑戰互斥：Grizzly Bosses", output);
-            Assert.Contains("challenge screen: Elephant Bosses: On the second turn, the Boss will fill the board with Elephants. Incompatible with: Grizzly Bosses", output);
+            // in that order, and each footer keeps Grizzly Bosses untranslated after the translated
+            // text.
+            AssertInOrder(output,
+                "challenge screen: 巨象头目: 在第二阶段，敌方场上将铺满大象 与以下挑战互斥：Grizzly Bosses",
+                "與以下挑戰互斥：Grizzly Bosses",
+                "challenge screen: Elephant Bosses: On the second turn, the Boss will fill the board with Elephants. Incompatible with: Grizzly Bosses");
+        }
+
+        [Fact]
+        public void AChallengeShownInEnglishFirstIsTranslatedAfterTheSwitch()
+        {
+            var output = Loaded.Battle("language English", "newrun Elephant Bosses", "language ChineseTraditional", "newrun Elephant Bosses", "language ChineseSimplified", "newrun Elephant Bosses");
+            // The English text shown first must not stick to the later screens.
+            AssertInOrder(output,
+                "challenge screen: Elephant Bosses: On the second turn, the Boss will fill the board with Elephants. Incompatible with: Grizzly Bosses",
+                "與以下挑戰互斥：Grizzly Bosses",
+                "challenge screen: 巨象头目: 在第二阶段，敌方场上将铺满大象 与以下挑战互斥：Grizzly Bosses");
         }
     }
 }
